During objective 3 of the GE07 test mission, every new marker sends the whole main force off at once, even if it is still fighting for an earlier marker, which is then forgotten. Leftover objective 2 attacks can also keep pulling the same units away. The main force should deal with objective 3 markers one at a time, in order of appearance, with anti-air moving along when its marker's turn comes. A marker that cannot be cleared must not block the others for good. Objective 2 attacks should end with objective 2. The second reinforcement group should respond as it does now.

The objective 3 branch of OnMarkerCreated is purely reactive. It tests the new marker against L_obj2_3, L_obj2_4, L_obj2_8 and L_obj3_4th in turn, and the first match immediately gives player1All an attack-move to that location. Nothing records that the group already has somewhere to be, and nothing remembers the marker once the order is out. The last marker to appear therefore always wins, whatever state the earlier fight is in.

Take two markers ten seconds apart, the first inside L_obj2_3 and the second inside L_obj2_4. Under the present lines, player1All is ordered to L_obj2_3 and then, ten seconds later, to L_obj2_4. The second order goes to the same units, so it most likely replaces the first. No line in that branch sends them back, so the marker in L_obj2_3 is handled only if something else happens to deal with it.

OnMarkerDestroyed has the matching gap. Its list handling only runs when objState is Objective2, so during objective 3 the destruction of a marker has no effect on the orders at all. That is the event I need: it is the clearest sign that a position is finished and the group is free for the next one. Objective 2 already relies on it for exactly this purpose, so I am extending an idea the class has, not inventing a signal.

There is a second source of conflicting orders. AttackObj2NextMilitaryPosition only checks whether obj2AttackPositions is null or empty. Once objState moves to Objective3, destroyed markers are no longer taken out of that list, so whatever is left in it stays there. The method is presumably called again for each following position, and any such call during objective 3 passes the check and sends player1All after a stale objective 2 target.

With numbers: suppose (10, 0, 5) is the only entry left when objective 3 starts. Its marker is destroyed later, but the Objective2 condition fails and the entry remains. The next call sees a count of 1 and attacks (10, 0, 5), in the middle of whatever objective 3 wants. With the extra condition on objState, the same call returns at once. A queue for objective 3 would be worth little without this, since the two sequences would fight over one group.

For the queue itself I keep a list of targets, each holding the location name and the marker position. Both are needed. The name decides where the units go, because today's orders aim at the location's own position and not at the marker, and I want to keep that. The marker position is what identifies the entry when OnMarkerDestroyed fires, since a location name alone could match two markers inside the same area.

I considered reusing the nearest-first choice that objective 2 makes. It suits a set of static positions that is known before the attack starts, but objective 3 markers arrive while the group is moving. Choosing by distance would let a late marker close to the group jump ahead of one that has waited longer, and a far one could wait a long time. Order of appearance is predictable, and it makes the sequence easy to follow when watching a run.

The first entry in the list is always the one being attacked. A marker added to an empty list starts its attack straight away, so a lone marker behaves as it does today. A marker added behind another one just waits. When a marker is destroyed, its entry goes; if it was the first, the next attack starts, and if it was further back, the current attack carries on undisturbed. In the earlier example, L_obj2_4 now waits until the marker in L_obj2_3 is gone.

Waiting for destruction alone carries a risk that the present code does not have. If a marker is never destroyed, or the group is too weak to clear its position, every later marker would be stuck behind it. So each attack gets a limit of 120 seconds. When it runs out, the first entry moves to the back and the new first entry is attacked. With L_obj2_3 and L_obj2_4 queued and neither cleared, the group alternates between them every two minutes.

When only one entry is queued, moving it to the back changes nothing, and the same attack is ordered again. I accept that on purpose. It gives stragglers a fresh order, and it keeps the limit running, so a marker that appears much later waits at most 120 seconds behind a stubborn one. Skipping the repeat would need another flag to cover a marker arriving after the limit has already passed, which is more state for little gain.

The delayed call has no obvious way to be cancelled, so a limit set for one attack may expire during another. I number the attacks: each start raises obj3OrderNumber, and the delayed call compares the number it captured with the current one. The number also rises when the list becomes empty, so a call whose number still matches always finds a first entry. It also checks objState, so no expired limit sends units back into battle once objective 4 has begun.

The anti-air moves belong to the attack and not to the marker's arrival. Today a marker in L_obj2_8 sends player1AntiAir to L_autoTest_moveTo_8 and one in L_obj3_4th sends it to L_autoTest_moveTo_6, in both cases together with player1All. If those moves still happened on arrival, the anti-air units could run ahead of the force they are meant to cover. Issuing them when the target comes up keeps the two groups together, and the destinations and the use of formation stay as they are.

The L_obj2_1 marker stays outside the queue. It is answered by G_reinf2 and not by player1All, so there is no competing order to resolve, and delaying it would only leave that group idle. The order of the tests also has to survive: the four player1All locations are tried first, in the same sequence, and L_obj2_1 only if none of them contains the marker. Returning after a match keeps that precedence where areas overlap.

A test should pin down a few sequences. Two markers in quick succession should give one attack order, with the second following only after the first marker's destruction. Destroying the waiting marker should give no new order. Leaving both alone should bring the switch at 120 seconds, and a limit from a finished attack should do nothing. An objective 2 position left over when objective 3 starts should never be attacked. Finally, a marker in L_obj2_1 should still move G_reinf2 immediately while player1All is busy.

@@ -4,7 +4,8 @@
  * core group is unloaded and sorted into control groups. Later objectives add grenadiers, resupply
  * and a final retreat. During objective 2, created markers inside "L_obj2_" locations are
  * collected into obj2AttackPositions, and destroyed ones are removed from it. After G_reinf1's 120
- * s supply window, the remaining positions are attacked one at a time, nearest first.
+ * s supply window, the remaining positions are attacked one at a time, nearest first, until
+ * objective 2 ends. Objective-3 markers are queued and attacked in order of appearance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,33 @@
     /// markers are destroyed, and AttackObj2NextMilitaryPosition works through what remains.
     /// </summary>
     List<Vector3> obj2AttackPositions = null;
+
+    /// <summary>
+    /// The location decides where the units are sent; the marker position identifies the entry when
+    /// the marker is destroyed.
+    /// </summary>
+    class Obj3Target
+    {
+        public string locationName;
+        public Vector3 markerPosition;
+    }
+
+    /// <summary>
+    /// Locations that player1All attacks during objective 3, in order of precedence.
+    /// </summary>
+    static readonly string[] obj3TargetLocations = { "L_obj2_3", "L_obj2_4", "L_obj2_8", "L_obj3_4th" };
+
+    /// <summary>
+    /// Seconds spent on one objective-3 target before it goes to the back of the queue.
+    /// </summary>
+    const float obj3TargetTimeLimit = 120f;
+
+    /// <summary>
+    /// The first entry is the one under attack. obj3OrderNumber rises with each change of attack,
+    /// so that the time limit of an earlier attack can be recognised and ignored.
+    /// </summary>
+    List<Obj3Target> obj3Targets = new List<Obj3Target>();
+    int obj3OrderNumber = 0;
 
     void InitControlGroups()
     {
@@ -235,6 +263,17 @@
         {
             obj2AttackPositions.Remove(marker.position);
         }
+        else if (objState == ObjectiveState.Objective3)
+        {
+            int index = obj3Targets.FindIndex(target => target.markerPosition == marker.position);
+            if (index >= 0)
+            {
+                obj3Targets.RemoveAt(index);
+                // Losing a waiting target does not disturb the attack on the first one.
+                if (index == 0)
+                    AttackObj3FirstTarget();
+            }
+        }
     }
 
     internal override void OnMarkerCreated(Marker marker)
@@ -263,27 +302,19 @@
         }
         else if (objState == ObjectiveState.Objective3)
         {
-            // The first matching location in this chain decides the order. For the L_obj2_8 and
-            // L_obj3_4th markers, anti-air units also move to moveTo_8 or back to moveTo_6.
-            if (GetLocation("L_obj2_3").IsInLocation(marker.position))
-            {
-                AttackMoveToPoint(player1All.units, GetLocation("L_obj2_3").position);
-            }
-            else if (GetLocation("L_obj2_4").IsInLocation(marker.position))
-            {
-                AttackMoveToPoint(player1All.units, GetLocation("L_obj2_4").position);
-            }
-            else if (GetLocation("L_obj2_8").IsInLocation(marker.position))
-            {
-                AttackMoveToPointWithFormation(player1AntiAir.units, GetLocation("L_autoTest_moveTo_8"), 6);
-                AttackMoveToPoint(player1All.units, GetLocation("L_obj2_8").position);
-            }
-            else if (GetLocation("L_obj3_4th").IsInLocation(marker.position))
-            {
-                AttackMoveToPoint(player1All.units, GetLocation("L_obj3_4th").position);
-                AttackMoveToPoint(player1AntiAir.units, GetLocation("L_autoTest_moveTo_6").position);
-            }
-            else if (GetLocation("L_obj2_1").IsInLocation(marker.position))
+            // The first matching location decides. A marker for player1All waits in the queue while
+            // an earlier one is still being attacked.
+            foreach (string locationName in obj3TargetLocations)
+            {
+                if (GetLocation(locationName).IsInLocation(marker.position))
+                {
+                    obj3Targets.Add(new Obj3Target() { locationName = locationName, markerPosition = marker.position });
+                    if (obj3Targets.Count == 1)
+                        AttackObj3FirstTarget();
+                    return;
+                }
+            }
+            if (GetLocation("L_obj2_1").IsInLocation(marker.position))
             {
                 // G_reinf2 is never sorted into control groups, so it is addressed through its
                 // unit group here.
@@ -312,8 +343,9 @@
 
     void AttackObj2NextMilitaryPosition()
     {
-        // Does nothing when obj2AttackPositions is null or empty.
-        if (obj2AttackPositions == null || obj2AttackPositions.Count == 0)
+        // Does nothing when obj2AttackPositions is null or empty, or once objective 2 is over,
+        // because destroyed markers are no longer removed from the list then.
+        if (objState != ObjectiveState.Objective2 || obj2AttackPositions == null || obj2AttackPositions.Count == 0)
         {
             return;
         }
@@ -327,6 +359,44 @@
                 AttackObj2NextMilitaryPosition();
             }
         }, completeDistance: 20f);
+    }
+
+    /// <summary>
+    /// Sends player1All to the first queued target, if there is one. For L_obj2_8 and L_obj3_4th,
+    /// anti-air units also move to moveTo_8 or back to moveTo_6.
+    /// </summary>
+    void AttackObj3FirstTarget()
+    {
+        obj3OrderNumber++;
+        if (obj3Targets.Count == 0)
+        {
+            return;
+        }
+        string locationName = obj3Targets[0].locationName;
+        if (locationName == "L_obj2_8")
+        {
+            AttackMoveToPointWithFormation(player1AntiAir.units, GetLocation("L_autoTest_moveTo_8"), 6);
+        }
+        else if (locationName == "L_obj3_4th")
+        {
+            AttackMoveToPoint(player1AntiAir.units, GetLocation("L_autoTest_moveTo_6").position);
+        }
+        AttackMoveToPoint(player1All.units, GetLocation(locationName).position);
+
+        // A target that is not cleared in time goes to the back. When it is the only one, the same
+        // attack is ordered again, which also restarts the time limit.
+        int orderNumber = obj3OrderNumber;
+        DelayCall(obj3TargetTimeLimit, () =>
+        {
+            if (objState != ObjectiveState.Objective3 || orderNumber != obj3OrderNumber)
+            {
+                return;
+            }
+            Obj3Target unclearedTarget = obj3Targets[0];
+            obj3Targets.RemoveAt(0);
+            obj3Targets.Add(unclearedTarget);
+            AttackObj3FirstTarget();
+        });
     }
 
     internal override void OnUnitGroupReceivedForPlayer(UnitGroup reinforcementGroup)
